Failures around user data rows are hard to diagnose. When a transform between UserData and xUD_user_data gets a null argument, the error is a bare Exception that does not say which argument was null, and ToDAL even names the wrong direction. ToDAL also accepts a missing or overlong Type or Value, which the database can only refuse later, far from the cause. A refused user_id change gives no ids. Each failure should say precisely what was wrong, null arguments should raise the standard argument exception, and ToDAL should refuse unstorable text before touching the target row.

Both transforms fold two null checks into one condition and throw a plain Exception saying "lh or rh was null". Whoever reads that in a log still has to work out which side was missing. In ToDAL it is worse: the text says "data access to business class transform", the same wording ToBL uses, although ToDAL copies from UserData into xUD_user_data. The message therefore points at the wrong method as well as leaving the argument open.

The second gap is what ToDAL lets through. It assigns lh.Value and lh.Type to the row whatever they contain, yet data_value and data_type are VarChar(255) NOT NULL columns. A null or an overlong string passes quietly here and can only fail when the row is written, probably in a SubmitChanges call that covers other rows too. The data context exposes these rows as a Table of xUD_user_data, so the write happens well away from the transform, and a database error at that point does not lead back to the UserData object that caused it.

The third is the user_id setter. Throwing ForeignKeyReferenceAlreadyHasValueException is right, because the key and the loaded reference must not disagree, but it is built without arguments. The resulting text is generic and carries neither the row, the two ids, nor the way out, which the comment above the throw already knows: go through xUD_user. I keep the type and the condition and only supply a message with the row id, the current key, the requested key and that advice.

For null arguments I split the condition and throw ArgumentNullException with the parameter name and a message in the right direction. It derives from Exception, so a handler that catches Exception around these calls still catches it. Code that compares the old message text would notice, but that text is ambiguous in one method and wrong in the other, so I accept that.

For the text values I put the check in ToDAL rather than in the data_type and data_value setters. The transform is where business data enters the row, so the message can name the UserData property together with the column. A check in the setters would know only the column and would also affect any code that fills a row directly, which is more than this needs. One private helper serves both values so the wording stays the same, and the limit sits in a named constant.

Order matters. Both values are checked before either is assigned, so a good Value paired with a bad Type does not leave the row half updated. An empty string stays acceptable, since NOT NULL does not forbid it. Surplus trailing blanks need care: SQL Server cuts those off a varchar without complaint, so counting them would refuse input that is stored today. I therefore measure the length without trailing blanks and still hand the original string to the row. The message reports the length but not the content, because user data may be personal and should not end up in logs.

Take a UserData with Value "blue" and a Type of 300 letters. At present ToDAL puts both into the row and returns normally. Afterwards it throws an ArgumentException saying that UserData.Type has 300 characters but column data_type holds at most 255, and the row keeps its earlier values. Likewise, setting user_id to 9 on row 12 with key 4 and a loaded user throws today without any of those numbers; afterwards the message contains 12, 4 and 9.

Tests should pin the ParamName for a null lh and a null rh in each transform, and the direction named in each message. For ToDAL they should cover null, empty, 255 and 256 letters, and 255 letters followed by blanks, and assert that a refused call changes nothing on the row. For user_id, one case should check that the exception type is still the same and that the ids appear. A multi-byte code page could still overflow 255 bytes with fewer characters; the database remains the judge there.

@@ -27,6 +27,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Limit of the VarChar(255) NOT NULL columns data_type and data_value; keep it in step
+        /// with their DbType.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
         private int _user_data_id;
         private string _data_type;
         private string _data_value;
@@ -104,7 +110,9 @@
                     // through the xUD_user property; setting user_id directly would let the key
                     // and the reference disagree, so it throws.
                     if (this._xUD_user.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                        throw new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "user_id of user data row {0} cannot be changed from {1} to {2} while its user is loaded or assigned; assign xUD_user instead.",
+                            this._user_data_id, this._user_id, value));
 
                     this.SendPropertyChanging();
                     this._user_id = value;
@@ -180,8 +188,14 @@
         {
             // Only data_value and data_type are copied; user_data_id and user_id on rh keep their
             // values.
-            if (lh == null || rh == null)
-                throw new Exception("Input parameter lh or rh was null in data access to business class transform.");
+            if (lh == null)
+                throw new ArgumentNullException("lh", "Input parameter lh was null in business class to data access transform.");
+            if (rh == null)
+                throw new ArgumentNullException("rh", "Input parameter rh was null in business class to data access transform.");
+
+            // Both values are checked before either is copied, so a refused lh leaves rh as it was.
+            CheckColumnText(lh.Value, "Value", "data_value");
+            CheckColumnText(lh.Type, "Type", "data_type");
 
             rh.data_value = lh.Value;
             rh.data_type = lh.Type;
@@ -194,12 +208,32 @@
         /// <param name="rh">Right hand input object.</param>
         public static void ToBL(xUD_user_data lh, UserData rh)
         {
-            if (rh == null || lh == null)
-                throw new Exception("Input parameter lh or rh was null in data access to business class transform.");
+            if (lh == null)
+                throw new ArgumentNullException("lh", "Input parameter lh was null in data access to business class transform.");
+            if (rh == null)
+                throw new ArgumentNullException("rh", "Input parameter rh was null in data access to business class transform.");
 
             // Reverse of ToDAL: the same two fields, with ids on rh left alone.
             rh.Value    = lh.data_value;
             rh.Type     = lh.data_type;
         }
+
+        /// <summary>
+        /// Refuses text from the lh parameter of ToDAL that its column cannot store. The message
+        /// gives the length but not the text, which may be personal data.
+        /// </summary>
+        private static void CheckColumnText(string text, string propertyName, string columnName)
+        {
+            if (text == null)
+                throw new ArgumentException(String.Format(
+                    "UserData.{0} is null, but column {1} requires a value.", propertyName, columnName), "lh");
+
+            // Trailing blanks are not counted: SQL Server cuts off surplus ones without an error.
+            int length = text.TrimEnd(' ').Length;
+            if (length > MaxTextLength)
+                throw new ArgumentException(String.Format(
+                    "UserData.{0} has {1} characters, but column {2} holds at most {3}.",
+                    propertyName, length, columnName, MaxTextLength), "lh");
+        }
     }
 }
